FlyoutBorder always gives itself the same dark grey shadow with a blur of 8. That shadow is assigned when the template is applied, so an Effect set in a style or beforehand never wins, and an application cannot tint, soften or remove it in its theme. Let users control it through two bindable properties, ShadowColor and ShadowBlurRadius. A change to either should show at once, and a radius of 0 should mean no shadow at all. Negative, NaN and infinite radii should be rejected. Controls that set neither property must look exactly as they do today.

The shadow comes from one statement in OnApplyTemplate. It assigns this.Effect a new DropShadowEffect with BlurRadius 8, Color Colors.DarkGray, Direction 0 and ShadowDepth 0. All four values are literals, so nothing the user sets on the control has any influence on the result.

What makes this awkward is how the value is assigned. Writing to this.Effect sets a local value on the dependency property, and in WPF a local value outranks a style setter. A theme that puts its own Effect in a style therefore loses to this statement, and so does code that assigns Effect before the template is applied. The only way out today is to assign Effect again from code after the template has been applied, which cannot be expressed in a style and is easy to get wrong if the template is applied a second time.

I considered simply leaving Effect alone when it already has a value. That would help the style case, but it changes what existing users get: a control whose styled Effect is overridden today would suddenly look different. It would also force anyone who only wants another colour to rebuild the whole effect, including the zero depth that makes it an even glow. Two dedicated properties describe what people want to vary, and their defaults can reproduce the present shadow exactly.

So I register ShadowBlurRadius with a default of 8.0 and ShadowColor with a default of Colors.DarkGray, next to the pointer properties and in the same style. Direction and ShadowDepth stay fixed at 0. With no depth the direction has no visible effect, and an offset shadow would be a different look that this need does not call for. Both properties are ordinary dependency properties, so styles, bindings and resource references can set them.

Building the effect moves into one private method, UpdateShadow, which OnApplyTemplate calls where the assignment stands now, still ahead of base.OnApplyTemplate. Both properties share one static change callback that calls the same method. I do not give them separate instance handlers, as PointerSize has, because neither change needs anything from its event arguments: by the time the callback runs, the property getters already return the new value. Nor does a shadow change go through Redraw, since neither value plays any part in the outline.

With the defaults, UpdateShadow reads 8 and DarkGray and produces the same four settings as the literal statement. If a style sets ShadowColor to Colors.Red and ShadowBlurRadius to 16, the statement as it stands has nowhere to take those values from and would still give 8 and DarkGray. The new method gives a red shadow with radius 16, still without an offset. Changing the radius to 4 later on a live control replaces the effect straight away, without waiting for a resize or a new template.

A radius of 0 needs its own branch. A DropShadowEffect with no blur and no depth sits directly behind the content and is hard to notice, yet the control would still be rendered through an effect. Setting Effect to null says what the user means and avoids that work. I keep this as a local null and do not clear the value, so that 0 reliably means no shadow even when a style carries an Effect of its own.

The radius also needs validation, and the file already does this for PointerSize with a callback that accepts 5 to 20. CheckShadowBlurRadius accepts anything from 0 upwards that is not infinite. NaN fails because any comparison with NaN is false, so no separate test for it is necessary. With that in place, setting -1 makes SetValue throw an ArgumentException at the point of the mistake. I set no upper limit, because I have no sound reason to pick a particular number.

There is one ordering detail. If a shadow property is set before the template is applied, the callback assigns Effect a little earlier than happens today, and OnApplyTemplate then assigns an equivalent one again. That is harmless. Code that replaces Effect by hand after the template is applied keeps its own effect as long as it does not touch the two new properties; changing one of them hands Effect back to the control. EnhancedFlyout and ErrorBubble set PointerDirection on their border, which has no bearing on the shadow, so they need no change.

A test should first pin the default: after the template is applied, Effect is a DropShadowEffect with radius 8, DarkGray, and zero direction and depth. It should then check that values set before the template survive it, that a later change to either property is reflected in Effect, and that 0 leaves Effect null while a return to 8 brings the shadow back. Finally it should confirm that -1, NaN and positive infinity are refused.

@@ -37,6 +37,8 @@
         public static readonly DependencyProperty PointerDirectionProperty;
         public static readonly DependencyProperty PointerPositionProperty;
         public static readonly DependencyProperty PointerSizeProperty;
+        public static readonly DependencyProperty ShadowBlurRadiusProperty;
+        public static readonly DependencyProperty ShadowColorProperty;
         public static readonly DependencyProperty TitleProperty;
 
         /// <summary>
@@ -112,6 +114,19 @@
                 typeof(FlyoutBorder),
                 new PropertyMetadata(10, OnPointerSizePropertyChanged),
                 CheckPointerSizeProperty);
+            // The defaults give an even dark grey blur around the control. The validate callback
+            // rejects negative, NaN and infinite radii.
+            ShadowBlurRadiusProperty = DependencyProperty.Register(
+                "ShadowBlurRadius",
+                typeof(double),
+                typeof(FlyoutBorder),
+                new PropertyMetadata(8.0, OnShadowPropertyChanged),
+                CheckShadowBlurRadius);
+            ShadowColorProperty = DependencyProperty.Register(
+                "ShadowColor",
+                typeof(Color),
+                typeof(FlyoutBorder),
+                new PropertyMetadata(Colors.DarkGray, OnShadowPropertyChanged));
             TitleProperty = DependencyProperty.Register(
                 "Title",
                 typeof(string),
@@ -183,6 +198,18 @@
         {
             get => (int)GetValue(PointerSizeProperty);
             set => SetValue(PointerSizeProperty, value);
+        }
+
+        public double ShadowBlurRadius
+        {
+            get => (double)GetValue(ShadowBlurRadiusProperty);
+            set => SetValue(ShadowBlurRadiusProperty, value);
+        }
+
+        public Color ShadowColor
+        {
+            get => (Color)GetValue(ShadowColorProperty);
+            set => SetValue(ShadowColorProperty, value);
         }
 
         public string Title
@@ -229,9 +256,7 @@
                 }
             }
 
-            // With ShadowDepth 0 the shadow has no offset, so it shows as an even blur around all
-            // sides and Direction has no visible effect.
-            this.Effect = new DropShadowEffect { BlurRadius = 8, Color = Colors.DarkGray, Direction = 0, ShadowDepth = 0 };
+            this.UpdateShadow();
             base.OnApplyTemplate();
         }
 
@@ -260,6 +285,15 @@
         {
             var valueToCheck = (int)value;
             return valueToCheck >= 5 && valueToCheck <= 20;
+        }
+
+        /// <summary>
+        /// Accepts 0 and any finite positive radius; NaN fails the comparison.
+        /// </summary>
+        private static bool CheckShadowBlurRadius(object value)
+        {
+            var valueToCheck = (double)value;
+            return valueToCheck >= 0 && !double.IsInfinity(valueToCheck);
         }
 
         /// <summary>
@@ -335,6 +369,28 @@
         private static void OnPointerSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((FlyoutBorder)d).OnPointerSizePropertyChanged(e);
+        }
+
+        private static void OnShadowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlyoutBorder)d).UpdateShadow();
+        }
+
+        /// <summary>
+        /// Replaces Effect with a shadow built from ShadowColor and ShadowBlurRadius, or with null
+        /// when the radius is 0.
+        /// </summary>
+        private void UpdateShadow()
+        {
+            if (!(this.ShadowBlurRadius > 0))
+            {
+                this.Effect = null;
+                return;
+            }
+
+            // With ShadowDepth 0 the shadow has no offset, so it shows as an even blur around all
+            // sides and Direction has no visible effect.
+            this.Effect = new DropShadowEffect { BlurRadius = this.ShadowBlurRadius, Color = this.ShadowColor, Direction = 0, ShadowDepth = 0 };
         }
 
         /// <summary>
